The war-score reveal stays on screen for the same fixed time however many score metric tiles it lists beside the main item. With several tiles, each with its own header and number, players have little time to read the breakdown before it slides away. The reveal should stay up longer for every metric tile it shows, starting at half a second per tile for up to six tiles. Both figures should be adjustable in the inspector next to the existing duration. With no tiles, or no extra time configured, it should keep today's timing.

The war-score reveal is a serial sequence: the item and the score list tween in together, a `WaitCommand` holds for `itemOnScreenDuration`, then both tween out. That field defaults to 1.0f and is the only thing that decides the reading time. Its value knows nothing about how much is in the list, so a breakdown with four tiles gets the same second as a lone war-score number.

The awkward part is when things become known. The `WaitCommand` receives its duration while the command is being built, but the metric tiles are instantiated by `PopulateWarScore`, which runs inside the predicate of the enclosing `ConditionalCommand`. Multiplying the duration by a tile count in the constructor call would therefore read the count before any tile exists. The number has to be consulted later, once the show tweens have finished and the hold is about to run.

The simplest tool for that is the one already used here. `ConditionalCommand` takes a predicate, a command for the true case and null for the other, and the reveal already relies on that predicate running late enough to fill the UI. I can build the hold as the base wait followed by a series of short conditional waits, where the first plays if there is more than zero tiles, the second if there is more than one, and so on. The total then follows the count without needing a new kind of command or a change to `WaitCommand`.

A series built in advance needs an upper bound, which is why there is a maximum as well as a per-tile time. I do not see that as a mere workaround: it also stops a long list from holding up the post-match flow. Six seems a reasonable default, though whether a feud's scoring data can yield more tiles than that still has to be checked. Beyond the maximum the tiles are all still shown; they just stop adding time. Simply raising `itemOnScreenDuration` is the obvious alternative, but `CreateRevealCommon` uses the same field, so first-time rewards would linger too.

With the defaults, take a match that produces four metric tiles. Today the hold is 1.0 second. With the new hold, the base wait of 1.0 runs, the conditions for indices 0 to 3 are true and add 0.5 each, and those for 4 and 5 are false, giving 3.0 seconds. A match that produces no metric tiles gets 1.0 second both before and after, because every condition compares zero with an index of zero or more and fails. Eight tiles would give 4.0 seconds, the maximum under these defaults.

The count has to be a field, since the hold's lambdas and `PopulateWarScore` are separate methods. I reset it at the very top of `PopulateWarScore`, ahead of the null check on `warScore`, so each evaluation starts from zero and a second reveal from the same component cannot inherit an earlier total. It goes up by one right after a tile's script is populated, so it counts tiles that really reached the layout group rather than scoring rows that were examined.

One trap is the loop variable. A C# `for` variable is shared by every lambda created in the loop, so if the predicates captured it directly they would all compare against its final value of six, and no match with six tiles or fewer would get any extra time. Copying it into a local inside the loop body gives each predicate its own index.

A designer may want the old behaviour back, so a per-tile time of zero or less returns just the base wait and builds no conditional steps. A maximum of zero has the same effect because the loop never runs. Since both values are serialized fields with initializers, an existing prefab that has no stored value for them should take the defaults, which means the longer hold applies without anyone touching the prefab. That is a visible change in timing, and it is the one being asked for.

Nothing changes for code that asks for the reveal. The Road and VS victory flows call `controller.CreateReveal<PostMatchSingleItem>()`, and no public member changes its signature. The new hold is used only where the war-score sequence had its plain wait; `CreateRevealCommon` keeps its own `WaitCommand(itemOnScreenDuration)`. The one assumption I would confirm is that a `ConditionalCommand` inside a `SerialCommand` evaluates its predicate on its turn and, with null for the false case, completes straight away; that is probably so, given how the outer one is used.

A test should pin down the hold length for zero tiles, a few tiles and more tiles than the maximum, expecting 1.0, 3.0 for four and 4.0 for eight with the defaults. It should also cover a per-tile time of zero, which must give the plain duration, and two evaluations in a row with different breakdowns, where the second hold must reflect only the second set of tiles. A null war score should still skip the reveal entirely.

@@ -4,7 +4,7 @@
  * in it. Each builder wraps a show, wait and hide tween sequence in a ConditionalCommand. That
  * command's predicate fills the shared banner, title and reward tile, and returns false when there
  * is nothing to show. The war-score builder also adds one metric tile per scoring row of the
- * current faction feud.
+ * current faction feud, and stays on screen longer for each tile it adds.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,24 @@
 	[SerializeField] private float itemOnScreenDuration = 1.0f;
 
 	/// <summary>
+	/// Extra seconds the war-score reveal stays on screen for each metric tile it shows. Zero or
+	/// less leaves the hold at itemOnScreenDuration.
+	/// </summary>
+	[SerializeField] private float metricTileExtraDuration = 0.5f;
+
+	/// <summary>
+	/// Most metric tiles that can add extra time. Further tiles are still shown, but do not
+	/// lengthen the hold.
+	/// </summary>
+	[SerializeField] private int maxTimedMetricTiles = 6;
+
+	/// <summary>
+	/// Metric tiles added by the latest PopulateWarScore call. Read by the war-score hold while the
+	/// reveal is playing.
+	/// </summary>
+	private int metricTileCount = 0;
+
+	/// <summary>
 	/// Filled only in Awake, so a Create call before Awake runs finds no entry and returns an empty
 	/// PostMatchRevealCommand.
 	/// </summary>
@@ -81,6 +99,33 @@
 		return new SerialCommand(new UITweenCommand(singleItemShowTween), new WaitCommand(itemOnScreenDuration), new UITweenCommand(singleItemHideTween));
 	}
 
+	private SerialCommand CreateWarScoreHold()
+	{
+		SerialCommand hold = new SerialCommand(new WaitCommand(itemOnScreenDuration));
+
+		if(metricTileExtraDuration <= 0.0f)
+		{
+			return hold;
+		}
+
+		// The tiles do not exist yet when the command is built, so the hold cannot be a single wait
+		// of known length. Each step checks the tile count when it is reached and waits only if
+		// there is a tile for it.
+		for(int i = 0; i < maxTimedMetricTiles; ++i)
+		{
+			// Copied so that each lambda keeps its own index instead of sharing the loop variable.
+			int tileIndex = i;
+
+			hold = new SerialCommand(hold, new ConditionalCommand(() =>
+			{
+				return metricTileCount > tileIndex;
+			},
+			new WaitCommand(metricTileExtraDuration), null) );
+		}
+
+		return hold;
+	}
+
 	private PostMatchRevealCommand CreateFirstTimeRewardReveal(PostMatchController_r16 controller)
 	{
 		PostMatchRevealCommand command = new PostMatchRevealCommand();
@@ -130,7 +175,7 @@
 		{
 			return PopulateWarScore(controller.matchWarScore, controller.scoreBreakdown);
 		},
-			new SerialCommand(new ParallelCommand(new UITweenCommand(singleItemShowTween), new UITweenCommand(warScoreListShowTween)), new WaitCommand(itemOnScreenDuration),
+			new SerialCommand(new ParallelCommand(new UITweenCommand(singleItemShowTween), new UITweenCommand(warScoreListShowTween)), CreateWarScoreHold(),
 			new ParallelCommand(new UITweenCommand(warScoreListHideTween), new UITweenCommand(singleItemHideTween))), null) );
 
 		return command;
@@ -190,6 +235,9 @@
 
 	private bool PopulateWarScore(int? warScore, Dictionary<string, object> warScoreBreakdown)
 	{
+		// Start from zero so that an earlier reveal cannot lengthen this one.
+		metricTileCount = 0;
+
 		// A null war score skips the whole reveal, including the metric list.
 		if(warScore == null)
 		{
@@ -330,6 +378,7 @@
 				scoreMetricTile.SetActive (true);
 				var scoreMetricTileScript = scoreMetricTile.GetComponent<WarScoreMetricTileScript>();
 				scoreMetricTileScript.Populate(scoreListHeader,score);
+				++metricTileCount;
 
 			}
 		}
